Saving a model item collection only works when it already holds the XML node it was loaded from. A collection created in memory has no such node, so saving it fails even when the parent's XML node is supplied. We want such a collection to be written under its parent as an element named after the serializer's identifier, and to save normally again afterwards. Collections that already have a node must save as they do now.

Save takes its target from one place, collection.PersistenceObject cast to XmlNode, and goes straight on to collectionNode.HasChildNodes. For a collection that was never loaded and never had a PersistenceObject assigned, that cast gives null and the loop condition throws a NullReferenceException. The header comment admits the precondition. Yet Save also receives parentPersistentObject and ignores it when choosing the target, although that argument is what is needed to work out where a new node belongs.

I want Save to fall back on the parent only when the collection has no node of its own. Leaving this to callers would make each of them build the element and assign PersistenceObject first, repeating a name this serializer already knows as Identifier. Callers register instances under names like "QualifierTypes" and "InputValidators", which read as element names, so using Identifier as the tag is probably what the matching load side expects; that is worth checking against the code that picks the node to load. The element takes the parent's prefix and namespace, so a namespaced file does not gain an odd xmlns="" on the new child.

The other question is who attaches the new node. Until now the node Save works on came from the collection, so it was normally already in its document, and a calling serializer may well not attach what it gets back. I therefore append the element to the parent inside the serializer. If a caller also appends the returned node to the same parent, XmlNode.AppendChild merely moves it, so no duplicate appears. If the parent already has a child element with that name and namespace, I reuse it, because a second sibling would leave two competing collections. Its old children are then cleared by the existing loop, just as for a loaded node. The node is also stored in PersistenceObject, so a second save goes through the ordinary path.

Take identifier "QualifierTypes", a new collection of two items and a parent of <Model/>. Today Save throws at HasChildNodes. With the fallback, Model gains a QualifierTypes element, which then goes through the same clearing and filling as any other node, and an empty collection yields an empty element. If the collection already holds a node, the fallback is skipped and the parent is not consulted. When there is neither a node nor an XML parent, nothing sensible can be built, and the call fails as it does today.

Tests should pin down the new element's name, namespace and place under the parent, that saving twice leaves exactly one such element, that an existing same-named child is reused, and that a collection with its own node never touches the parent. An XmlDocument needs its own case, because its OwnerDocument is null and the document itself must create the element. EntityProjectPartCollectionSerializer derives from this class and overrides Load; it probably inherits the new Save behaviour too, so it deserves a quick check.

@@ -2,8 +2,9 @@
  * Loads and saves a model item collection as an XML node whose child nodes each hold one element.
  * Both directions get the element serializer's identifier by dropping the last character of this
  * serializer's identifier, then hand each child node or item to that serializer. Load adds the
- * results to the collection and remembers the node. Save rewrites that remembered node's children,
- * so it needs a prior Load or an assigned PersistenceObject.
+ * results to the collection and remembers the node. Save rewrites that remembered node's children.
+ * A collection without a node is saved to the parent's child element named after this serializer's
+ * identifier, which is created when missing and remembered from then on.
  */
 using System;
 
@@ -45,6 +46,21 @@
             return item; 
         }
 
+        private System.Xml.XmlNode FindOrCreateCollectionNode(System.Xml.XmlNode parentNode)
+        {
+            // An element that is already there is reused, so the parent never gets a second one.
+            System.Xml.XmlNode collectionNode = parentNode[this.Identifier, parentNode.NamespaceURI];
+            if (collectionNode == null)
+            {
+                // OwnerDocument is null when the parent is the document itself.
+                System.Xml.XmlDocument document = (parentNode as System.Xml.XmlDocument) ?? parentNode.OwnerDocument;
+                collectionNode = document.CreateElement(parentNode.Prefix, this.Identifier, parentNode.NamespaceURI);
+                parentNode.AppendChild(collectionNode);
+            }
+
+            return collectionNode;
+        }
+
         public override object Save(object modelItem, object parentPersistentObject)
         {
             String subIdentifier = this.Identifier.Substring(0, this.Identifier.Length - 1);
@@ -52,6 +68,14 @@
 
             IModelItemCollectionInternal collection = modelItem as IModelItemCollectionInternal;
             System.Xml.XmlNode collectionNode = collection.PersistenceObject as System.Xml.XmlNode;
+            System.Xml.XmlNode parentNode = parentPersistentObject as System.Xml.XmlNode;
+            if (collectionNode == null && parentNode != null)
+            {
+                // The collection was not loaded from XML; its node is kept for the next Save.
+                collectionNode = FindOrCreateCollectionNode(parentNode);
+                ((IModelItem)modelItem).PersistenceObject = collectionNode;
+            }
+
             // The old children are removed, keeping the node's attributes, before the current
             // items are appended.
             while (collectionNode.HasChildNodes) collectionNode.RemoveChild(collectionNode.FirstChild);
